The configuration mediator repeats itself where its rules need to agree. The firmware cut-off that picks the area list is worked out separately from the one that decides whether the Europe rule runs. The four security options are spelled out once for enabling and again for disabling, and the four OIML options are named once to disable them and again to clear their hot state. A change to one copy can easily miss the other. Each of these facts should be stated once, with behaviour on every firmware version and area exactly as it is today.

The mediator encodes a few small facts about the device: where the firmware cut-off lies, which security options depend on Europe, and which OIML options area 0 switches off. Each is currently written out at every point of use. Nothing is wrong with the results today. The weakness is that pairs of statements have to agree and only careful reading keeps them in agreement.

The version cut-off matters most. AttachEnumeration converts Device.DeviceInformation.Version to a double with the invariant culture and compares it with 6.2 to choose between WMApprovalCodeEnumeration and WorldAreaCodeEnumeration. AfterReadItems repeats the same conversion and comparison to decide whether to call EnableDisableItems. The comment there even says that it uses the same cut-off as AttachEnumeration, which is a sign that the two are one decision. EnableDisableItems compares the display text of the current entry with "Europe", so it depends on which list was attached. If someone moved one threshold and not the other, the Europe rule would run against a list it was not meant for.

The option names have the same problem on a smaller scale. EnableDisableItems holds two string arrays with the same four security names, one passed to EnableItems and one to DisableItems. A name added only to the first array would be enabled for Europe and then never disabled when the area changes to something else. In the area 0 branch, the four OIML names appear in the array given to EnableOrDisableItems and then again in four separate ClearHotItem calls. A fifth option added only to the array would be disabled but would keep its hot state.

I want one private property that answers whether the device uses the approval-code list, and two static readonly arrays for the two groups of names. The property is named UsesApprovalCodeList because that is what the cut-off means to both readers: AttachEnumeration picks the list by it, and AfterReadItems runs the Europe rule only when that list is in play. The remark about the invariant culture moves with the conversion, since that is where a reader will wonder about it.

The lookup of WorldAreaCode as an EnumDataItem is also written the same way in AttachEnumeration, in the simulation branch of AfterReadItems and in EnableDisableItems. A small WorldAreaCodeItem property covers those three. It does a fresh GetItem each time it is read and still yields null when the item is absent or of another type, so the null checks at the three call sites stay meaningful and stay where they are. I do not want to hold the item in a field, because that would raise the question of whether the widget can replace it between reads.

In AttachEnumeration the two branches differ only in the name passed to GetEnumeration, while the long cast to reach NDDADeviceConfiguration is repeated. Choosing the name first and making one GetEnumeration call removes that. I keep the order of work: the item is looked up, then the version is converted, then the enumeration is fetched, and only then is the item checked for null before attaching. It is tempting to return early when the item is missing, but that would skip the conversion and the fetch, and with them any exception they raise today. That is a behaviour change and not part of this tidy-up.

For the Europe rule I considered a single call to EnableOrDisableItems with the comparison as its first argument, since the area 0 branch already uses that method. It would be shorter, but the only use here passes false, and I would be assuming that it matches EnableItems and DisableItems exactly in both directions. That is probably so, but keeping the two existing calls and sharing only the array gets rid of the duplication without resting on it.

For the OIML group, the disabling call takes the shared array and a foreach over the same array clears the hot state. The array lists API, ED, DB and process monitor in the order the present ClearHotItem calls use, so the sequence of calls on the widget is identical. The branch for nonzero areas is a different rule, with its own conditions, and I leave it alone.

Take a device whose version is "6.1". At present AttachEnumeration converts it to 6.1, finds it below 6.2 and fetches WMApprovalCodeEnumeration; AfterReadItems converts it again, reaches the same answer and calls EnableDisableItems. With the property, both ask UsesApprovalCodeList, get true, and do the same two things. For "6.2" the comparison is strict, so the present code fetches WorldAreaCodeEnumeration and skips the Europe rule; the property returns false and leads to the same outcome. The strict comparison has to survive, because that boundary is the easiest thing to get wrong in a move like this.

Now take area code 0. Today there is one EnableOrDisableItems call with false and four names, followed by ClearHotItem for EnableOIML_CTApprovalForAPI, EnableOIML_CTApprovalForED, EnableOIML_CTApprovalForDB and EnableOIML_CTApprovalForProcMonitor. Afterwards there is the same disabling call with the same four names, and the loop makes the same four ClearHotItem calls in that order.

One difference does exist below the surface. The widget receives a new array on every call today and would receive a shared one from now on. That is harmless as long as the widget methods only read the names, which is probably the case for methods that take a list of item names, but it still has to be checked in the widget implementation. If one of them sorted or overwrote its argument, the shared array would carry that into later calls.

The public method names stay as they are, including the similar pair EnableDisableItems and EnableorDisableItems. Renaming them would make the class easier to read, but other code may call them, and the purpose here is only to state each fact once. The new members are private, so a caller has nothing new to learn and should notice no difference.

A test with a fake widget and device should pin the boundary and the groups. Versions "6.1" and "6.2" should request the approval-code and world-area enumerations respectively, and only the first should trigger the Europe rule after a read. With the approval-code list attached, an entry that reads "Europe" should enable exactly the four security names, and any other entry should disable the same four. Area 0 should disable the four OIML names and clear each one once. A missing WorldAreaCode item should still lead to an enumeration request and no attach. All of these should hold both before and after the restructuring.

@@ -16,19 +16,50 @@
 {
     public class System3000ConfigurationMediator : WidgetMediatorBase
     {
+        // Security options that the Europe rule enables or disables together.
+        private static readonly string[] EuropeSecurityItems = new string[]
+        {
+            "EnableFrontPanelSensorZeroSecurity",
+            "EnableFrontPanelBatchResetSecurity",
+            "EnableRemoteCommSensorZeroSecurity",
+            "EnableRemoteCommBatchResetSecurity"
+        };
+
+        // OIML custody-transfer options that area 0 disables together.
+        private static readonly string[] OimlApprovalItems = new string[]
+        {
+            "EnableOIML_CTApprovalForAPI",
+            "EnableOIML_CTApprovalForED",
+            "EnableOIML_CTApprovalForDB",
+            "EnableOIML_CTApprovalForProcMonitor"
+        };
+
+        private EnumDataItem WorldAreaCodeItem
+        {
+            get { return _DeviceWidget.GetItem("WorldAreaCode") as EnumDataItem; }
+        }
+
+        // Devices below 6.2 use the approval-code list, and later ones use the world-area list.
+        // The version is parsed with the invariant culture, so "6.1" reads as 6.1 under any
+        // locale setting.
+        private bool UsesApprovalCodeList
+        {
+            get
+            {
+                double version = System.Convert.ToDouble(Device.DeviceInformation.Version, System.Globalization.CultureInfo.InvariantCulture);
+                return version < 6.2;
+            }
+        }
 
         public System3000ConfigurationMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition) { }
 
         public void AttachEnumeration()
         {
-            var wordAreaCode = _DeviceWidget.GetItem("WorldAreaCode") as EnumDataItem;
-            EnumerationDefinition deviceEnumeration = null;
-            // The version is parsed with the invariant culture, so "6.1" reads as 6.1 under any
-            // locale setting.
-            if (System.Convert.ToDouble(Device.DeviceInformation.Version, System.Globalization.CultureInfo.InvariantCulture) < 6.2)
-                deviceEnumeration = ((ProLink.Core.Device)_DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("WMApprovalCodeEnumeration");
-            else
-                deviceEnumeration = ((ProLink.Core.Device)_DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("WorldAreaCodeEnumeration");
+            var wordAreaCode = WorldAreaCodeItem;
+            string enumerationName = UsesApprovalCodeList
+                ? "WMApprovalCodeEnumeration"
+                : "WorldAreaCodeEnumeration";
+            EnumerationDefinition deviceEnumeration = ((ProLink.Core.Device)_DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration(enumerationName);
             if (wordAreaCode != null)
                 wordAreaCode.AttachEnumeration(deviceEnumeration);
         }
@@ -40,7 +71,7 @@
 
             if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
             {
-                var wordAreaCode = _DeviceWidget.GetItem("WorldAreaCode") as EnumDataItem;
+                var wordAreaCode = WorldAreaCodeItem;
                 if (wordAreaCode != null && wordAreaCode.Value.ToString() == "1")
                 {
                     //Disable Gas standard volume/Flow(Liquids) Are calculation for simulation mode.
@@ -48,9 +79,9 @@
                 }
             }
             
-            // This uses the same 6.2 cut-off as AttachEnumeration: only pre-6.2 devices get the
-            // Europe rule, while the OIML rule runs on every device.
-            if (System.Convert.ToDouble(Device.DeviceInformation.Version, System.Globalization.CultureInfo.InvariantCulture) < 6.2)
+            // Only devices that use the approval-code list get the Europe rule, while the OIML
+            // rule runs on every device.
+            if (UsesApprovalCodeList)
                 EnableDisableItems();
             EnableorDisableItems();
             
@@ -58,19 +89,15 @@
 
         public void EnableDisableItems()
         {
-            var wordAreaCode = _DeviceWidget.GetItem("WorldAreaCode") as EnumDataItem;
+            var wordAreaCode = WorldAreaCodeItem;
             if (wordAreaCode != null)
             {
                 // The test compares the display text of the current enumeration entry, so the
                 // attached enumeration decides which code reads as "Europe".
                 if (wordAreaCode.CurrentEnumDataValue.ToString() == "Europe")
-                {
-                    _DeviceWidget.EnableItems(new string[] { "EnableFrontPanelSensorZeroSecurity" , "EnableFrontPanelBatchResetSecurity" ,"EnableRemoteCommSensorZeroSecurity" , "EnableRemoteCommBatchResetSecurity" });
-                }
+                    _DeviceWidget.EnableItems(EuropeSecurityItems);
                 else
-                {
-                    _DeviceWidget.DisableItems(new string[] { "EnableFrontPanelSensorZeroSecurity", "EnableFrontPanelBatchResetSecurity", "EnableRemoteCommSensorZeroSecurity", "EnableRemoteCommBatchResetSecurity" });
-                }
+                    _DeviceWidget.DisableItems(EuropeSecurityItems);
             }
 
         }
@@ -90,11 +117,9 @@
                 // Area 0 disables all four OIML options and clears the hot-item state of each one.
                 if (System.Convert.ToInt16(param.Value) == 0)
                 {
-                    _DeviceWidget.EnableOrDisableItems(false, new string[] { "EnableOIML_CTApprovalForAPI", "EnableOIML_CTApprovalForED", "EnableOIML_CTApprovalForDB", "EnableOIML_CTApprovalForProcMonitor" });
-                    _DeviceWidget.ClearHotItem("EnableOIML_CTApprovalForAPI");
-                    _DeviceWidget.ClearHotItem("EnableOIML_CTApprovalForED");
-                    _DeviceWidget.ClearHotItem("EnableOIML_CTApprovalForDB");
-                    _DeviceWidget.ClearHotItem("EnableOIML_CTApprovalForProcMonitor");
+                    _DeviceWidget.EnableOrDisableItems(false, OimlApprovalItems);
+                    foreach (string itemName in OimlApprovalItems)
+                        _DeviceWidget.ClearHotItem(itemName);
                 }
                 else
                 {
